The number of inputs on a BuildArrayNode is settled when the node is created. The class offers no way to give an existing node more inputs, so code that needs another element has to build a replacement node.

Let callers extend a node in place, by one input or by several, and get the new terminals back. New inputs go after the existing ones, whose positions must not move. Adding zero is allowed; a negative count is rejected. Callers also need all inputs in order, and the input position of a given terminal, with -1 if it is not an input of that node.

The constructor is the only place in BuildArrayNode where I find input terminals being made. It creates the output terminal, stores it in ArrayOutTerminal, and then runs a loop that calls CreateTerminal(Direction.Input) numberOfInputs times. The loop throws away every terminal it creates, and nothing public on the class repeats that step later. The input count is therefore fixed by the argument given at creation, as far as this class is concerned.

The reading side is already prepared for growth. NumberOfInputs counts the input-direction terminals on each call, and its comment says that the count follows any terminals added after construction. GetInputTerminal filters Terminals by Terminal.IsInput and checks the index against NumberOfInputs, so it would also see a later terminal. What is missing is the operation that adds one.

This matters most for a transformation that works on an existing node. If it wants to fold one more element into a build array, it has to create a second node with a larger count, move every connection across and discard the first. That is a lot of work for one more input, and anything that still refers to the old node has to be updated too.

I want two entry points. AddInputs takes a count, creates that many input terminals and returns them in creation order. AddInput covers the common single case by asking AddInputs for one and returning the only element. Returning the terminals matters because the caller's next step is almost always to wire them, and it should not have to work out their indexes first.

The constructor can then call AddInputs instead of keeping its own loop. It still creates the output first and the inputs afterwards, with the same number of CreateTerminal calls in the same order, so a newly created node has the same terminals as before. The only extra cost is a short list that the constructor ignores. In return, there is a single place that decides how an input is made.

New inputs go at the end, after the existing ones. The input order is the element order of the resulting array, so inserting in the middle would also be useful. However, CreateTerminal takes only a direction here, with no position. I could keep a separate ordered list of inputs inside the node, but its order could then disagree with the order of Terminals, and any code that walks Terminals directly would read the elements wrongly. Appending keeps one order for everybody, and a caller that needs a different order can rewire the terminals it has.

Take a node created with three inputs. Today NumberOfInputs is 3, GetInputTerminal(2) returns the last input, and GetInputTerminal(3) fails the range check because 3 is not less than 3. After AddInputs(2) on the same node, NumberOfInputs is 5, and GetInputTerminal(3) and GetInputTerminal(4) return the two terminals that the call handed back, in that order. Indexes 0 to 2 still give the same three terminals as before.

The accepted range for AddInputs deserves some thought. A caller that replaces one input with the n inputs of another node needs n - 1 additional terminals, and that is 0 when n is 1. Rejecting zero would force such a caller to write a special case for no benefit. So AddInputs(0) returns an empty list and leaves the node alone, while AddInputs(-1) goes through Verifier.Verify with ExceptionGenerator.ArgumentOutOfRange, the same mechanism GetInputTerminal uses for a bad index. The check runs before the list is allocated and before any terminal is created, so a rejected call leaves the node unchanged.

Once a node can grow, callers also need a convenient way to look at all of its inputs. The existing pattern is a loop over NumberOfInputs with GetInputTerminal(i) inside, which is how SanityChecker reads the node. A caller that adds inputs inside such a loop moves its own upper bound. I therefore add ArrayInTerminals, named to match ArrayOutTerminal, which returns the inputs as a read-only list copied out of Terminals at the time of the call. A caller can enumerate that list and add inputs at the same time without disturbing the enumeration.

A copy has a consequence that the documentation comment should state: a list obtained before AddInputs does not contain the new terminals. The alternative is to return the filtered sequence itself, which is evaluated lazily and would probably fail or change under the caller when Terminals grows. A snapshot is easier to reason about, and reading the property again gives the current inputs. Its filter is the one GetInputTerminal applies, so a position in the list is the index that method accepts at that moment.

The last piece is going from a terminal back to its input position. GetInputTerminal's comment points out that its index counts input terminals only and that 0 is the first input, not the output. A terminal's own Index is a different number, because it counts the output too. Callers should not have to subtract one and rely on where the output happens to be. GetInputIndex walks the same filtered sequence and returns the position of the matching terminal, so in the example above the first added terminal gives 3.

For a terminal that is not an input of this node, GetInputIndex returns -1, following the usual IndexOf convention. That covers the node's own ArrayOutTerminal as well as terminals of other nodes, and it lets a caller ask whether a terminal belongs here without catching an exception. A null argument is a programming mistake rather than a question, so it goes to Verifier.VerifyArgumentIsNotNull. The comparison is by reference, because the question is about this exact terminal and not about one that merely looks equal.

Existing callers keep what they use: NumberOfInputs, GetInputTerminal, ArrayOutTerminal and ConcatenateInputs keep their signatures and their bodies. SanityChecker tests that NumberOfInputs is greater than 0, and adding inputs can never break that. It also visits each input, so it probably expects them to be connected, and a pass should wire its new terminals before the checker runs. I say in the remarks on AddInputs that the terminals arrive unconnected. Copying an extended node should probably work as it does today, since the base copy has to reproduce the terminals anyway, but that still has to be checked.

Tests should pin down the growth example with three inputs and two more, including that the first three terminals and ArrayOutTerminal are the same objects afterwards. They should cover AddInput returning the terminal at the new last index, AddInputs(0) leaving the count alone, and AddInputs(-1) throwing without changing the count. They should also show that an ArrayInTerminals list taken earlier keeps its length, and that GetInputIndex gives -1 for the output terminal. A copy of an extended node should report the same NumberOfInputs as its source, which settles the one point I am inferring.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.LabVIEW.DFIR
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -25,10 +26,7 @@
             this.ArrayOutTerminal =
                 this.CreateTerminal(Direction.Output);
 
-            for (int i = 0; i < numberOfInputs; ++i)
-            {
-                this.CreateTerminal(Direction.Input);
-            }
+            this.AddInputs(numberOfInputs);
 
             this.ConcatenateInputs = concatenateInputs;
         }
@@ -74,6 +72,24 @@
         public Terminal ArrayOutTerminal { get; private set; }
 
         /// <summary>
+        /// Gets the input terminals of the <see cref="BuildArrayNode"/>, in input order.
+        /// </summary>
+        /// <value>
+        /// A read-only snapshot of the input terminals. Inputs added later are not in a list that
+        /// was obtained earlier. The position of a terminal in the list is the index that
+        /// <see cref="GetInputTerminal"/> accepts for it.
+        /// </value>
+        public IList<Terminal> ArrayInTerminals
+        {
+            get
+            {
+                // The list is copied out of Terminals, so a caller can add inputs while it
+                // enumerates the result.
+                return this.Terminals.Where(Terminal.IsInput).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean value indicating whether BuildArray node causes runtime side effects or not.
         /// </summary>
         public override bool CausesRuntimeSideEffects
@@ -110,8 +126,8 @@
         /// </summary>
         public int NumberOfInputs
         {
-            // The count of input-direction terminals is computed on every call, so it follows any
-            // terminals added after construction.
+            // The count of input-direction terminals is computed on every call, so it includes the
+            // inputs that AddInput and AddInputs create after construction.
             get { return this.Terminals.Count(Terminal.IsInput); }
         }
 
@@ -154,6 +170,37 @@
         }
 
         /// <summary>
+        /// Adds one input terminal after the existing inputs.
+        /// </summary>
+        /// <returns>The new input <see cref="Terminal"/>, which is not connected yet.</returns>
+        public Terminal AddInput()
+        {
+            return this.AddInputs(1)[0];
+        }
+
+        /// <summary>
+        /// Adds the specified number of input terminals after the existing inputs.
+        /// </summary>
+        /// <remarks>
+        /// The existing inputs keep their indexes. The new terminals are not connected, so the
+        /// caller has to wire them.
+        /// </remarks>
+        /// <param name="numberOfInputs">The number of inputs to add. Zero adds nothing.</param>
+        /// <returns>A read-only list of the new input terminals, in input order.</returns>
+        public IList<Terminal> AddInputs(int numberOfInputs)
+        {
+            Verifier.Verify(numberOfInputs, numberOfInputs >= 0, ExceptionGenerator.ArgumentOutOfRange, "numberOfInputs");
+
+            List<Terminal> addedTerminals = new List<Terminal>(numberOfInputs);
+            for (int i = 0; i < numberOfInputs; ++i)
+            {
+                addedTerminals.Add(this.CreateTerminal(Direction.Input));
+            }
+
+            return addedTerminals.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets an input terminal at the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -165,5 +212,32 @@
             Verifier.Verify(index, index >= 0 && index < NumberOfInputs, ExceptionGenerator.ArgumentOutOfRange, "index");
             return Terminals.Where(Terminal.IsInput).ElementAt(index);
         }
+
+        /// <summary>
+        /// Gets the index of the specified terminal among the inputs of this BuildArrayNode.
+        /// </summary>
+        /// <param name="terminal">The terminal to look for.</param>
+        /// <returns>
+        /// The index that <see cref="GetInputTerminal"/> accepts for the terminal, or -1 if the
+        /// terminal is not an input of this node.
+        /// </returns>
+        public int GetInputIndex(Terminal terminal)
+        {
+            Verifier.VerifyArgumentIsNotNull(terminal, "terminal");
+
+            // Terminal.Index counts the output terminal as well, so the inputs are counted here.
+            int index = 0;
+            foreach (Terminal inputTerminal in Terminals.Where(Terminal.IsInput))
+            {
+                if (object.ReferenceEquals(inputTerminal, terminal))
+                {
+                    return index;
+                }
+
+                ++index;
+            }
+
+            return -1;
+        }
     }
 }
